The punctuality panel tells us which pending trips are outside tolerance, but not how late they are. A bus six minutes overdue and one missing for two hours land in the same list and look alike, so whoever watches the panel cannot tell which to chase first.

We want each overdue pending trip to carry its delay in whole minutes, for arrival and departure separately and as one overall figure. The panel's view data should also offer the average delay and the most delayed trip. All pending trips should be judged at one moment. The existing lists should keep their contents and order.

The pending check works out exactly the information an operator would want and then throws it away. For a missing arrival it builds limiteChegada from the expected time plus toleranciaChegada, compares it with the clock, and records only that dentroTolerancia is false. The departure check does the same with limiteSaida. What survives is one yes or no per row, so the size of the delay cannot be recovered from the verdict.

The view data inherits that loss. It carries the two pending lists, the two realized lists and the total, and PendenciasForaTolerancia is simply the list of rows that fail the check. A page could try to subtract the expected times from its own clock, but it would also have to know which side was missing and whether that side had passed its tolerance. That decision belongs where the tolerances are already at hand, next to the comparison.

So I record the delay in the same branch that clears dentroTolerancia. The row gets minutos_atraso_chegada and minutos_atraso_saida, both nullable, and each is assigned only when its own side is overdue. Null then has a clear meaning: that side is not late, either because it has been realized or because it is still within tolerance. Since the assignment sits beside the flag, the two cannot disagree.

The next choice is where to measure from. The limit variables invite agora minus limiteChegada, but that gives the excess over tolerance, which depends on the tolerance applied to each row. Two buses both expected at 10:00 and both missing would show different numbers only because their tolerances differ. I measure from the expected time instead, which is what people mean by a bus being late, and leave the tolerance to decide only whether a delay counts at all.

Take an expected arrival of 10:00, a five-minute tolerance and a clock at 10:06, with no realized arrival. Under the present lines the limit is 10:05, the comparison is true, dentroTolerancia becomes false and nothing else is kept. Under the new lines the verdict is the same and minutos_atraso_chegada is 6. At 10:04 the comparison is false both now and afterwards, and the delay stays null.

A row can be late on both sides. Suppose the arrival is expected at 10:00 and the departure at 10:20, both are missing, both tolerances are five minutes, and the clock reads 10:30. Today that is just one false flag, set twice. With the change the arrival delay is 30, the departure delay is 10, and minutos_atraso reports 30. I take the longer one rather than the sum, because the two waits overlap and adding them would count the same minutes twice. Max over nullable integers ignores nulls, so a single overdue side gives its own value and no overdue side gives null.

The figures are whole minutes, cut down by the cast from TotalMinutes. That makes zero a legitimate value: with no tolerance, a row thirty seconds past its expected time is overdue and reports 0. It must not be confused with null, and the comment on the property says so. I prefer an int to a TimeSpan here because the rows already hold plain, flat values, and a number of minutes is easier for a page to display or sort on.

The clock also needs attention. The present lines read DateTime.Now separately for each comparison, so the rows of one run are judged at slightly different instants. For a yes or no that hardly matters, but an average and a ranking should compare like with like. I therefore read the clock once, just before the pending rows are processed, and use agora throughout. The effect on the verdict is narrow: a row whose limit falls inside the brief time the loop takes is now judged at the loop's start, where before it could tip over later in the loop.

For the summary I add AtrasoMedioMinutos and PendenciaMaisAtrasada to the view data, both computed from linhasToleranciaFora. I considered sorting that list by delay, but the comment above the grouping says the processing order sets the order of entries in the tolerance lists, and a page probably relies on it. Exposing the worst row leaves the order alone and still answers the first question an operator asks. A second, sorted copy of the whole list would also work, but it would repeat every late row for little gain.

An empty list needs no special branch. Average over nullable integers returns null when there is nothing to average, and FirstOrDefault returns null as well, so a run without late rows gives two nulls instead of an exception. When two rows share the longest delay, OrderByDescending is stable and the one that comes first in linhasToleranciaFora is chosen, which keeps the result predictable.

Existing consumers should be unaffected, since the new members only add to the row and to the view data, and every list assigned there today is still assigned from the same variable. If some page serialises the whole object it will see extra fields, which is probably harmless but worth checking. I leave the charts alone, because another one could alter the page layout and the need is met by the data. The summary comment on the row class lists the members filled in after the projection, so it has to mention the delay values too.

A test should pin a missing arrival well past its tolerance, checking that the delay counts from the expected time and not from the limit. It should cover a row late on both sides, a row within tolerance with every delay null, and a row whose arrival is realized but whose departure is overdue. It should also check the average and the worst row over two late rows, and both nulls when none is late. Since the clock is read directly, expected times are best set relative to now, with half a minute of slack so that a slow run does not cross a minute boundary.

@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// Flat row projected from a LinhasTerminais entity. descricao_enlace and alarme are not
-        /// part of the projection; GetData fills them in afterwards, and only for some buckets.
+        /// Flat row projected from a LinhasTerminais entity. descricao_enlace, alarme and the
+        /// minutos_atraso values are not part of the projection; GetData fills them in afterwards,
+        /// and only for some buckets.
         /// </summary>
         public class LinhasTerminaisPontualidade
         {
@@ -180,6 +181,32 @@
             /// Row key that alarms are matched against through their codigoterminal.
             /// </summary>
             public int codigo { get; set; }
+
+            /// <summary>
+            /// Whole minutes from the expected arrival to the moment the pending rows are judged.
+            /// Set only when the arrival is missing and past its tolerance. Zero means overdue by
+            /// less than a minute, and null means the arrival is not overdue.
+            /// </summary>
+            public int? minutos_atraso_chegada { get; set; }
+
+            /// <summary>
+            /// Same measure for the departure, counted from the expected departure and set only
+            /// when the departure is missing and past its own tolerance.
+            /// </summary>
+            public int? minutos_atraso_saida { get; set; }
+
+            /// <summary>
+            /// The longer of the arrival and departure delays, or null when neither is overdue.
+            /// The two are not added, because they overlap in time.
+            /// </summary>
+            public int? minutos_atraso
+            {
+                get
+                {
+                    // Max over nullable values skips nulls, so one overdue side is enough.
+                    return new int?[] { this.minutos_atraso_chegada, this.minutos_atraso_saida }.Max();
+                }
+            }
 
         }
 
@@ -217,6 +244,18 @@
             public List<PainelPontualidade.LinhasTerminaisPontualidade> RealizadosNaTolerancia { get; set; }
 
             public List<PainelPontualidade.LinhasTerminaisPontualidade> TotalProgramado { get; set; }
+
+            /// <summary>
+            /// Average of minutos_atraso over PendenciasForaTolerancia, and null when that list is
+            /// empty.
+            /// </summary>
+            public double? AtrasoMedioMinutos { get; set; }
+
+            /// <summary>
+            /// Row of PendenciasForaTolerancia with the longest minutos_atraso, and null when that
+            /// list is empty. On a tie, the row that comes first in the list is kept.
+            /// </summary>
+            public PainelPontualidade.LinhasTerminaisPontualidade PendenciaMaisAtrasada { get; set; }
 
         }
 
@@ -337,6 +376,9 @@
                             });
                         }
                     });
+                    // The clock is read once, so every pending row is judged at the same moment
+                    // and the delays can be compared and averaged.
+                    DateTime agora = DateTime.Now;
                     // Pending rows are grouped by codigo_linhas_tabelas and ordered by expected
                     // arrival inside each group. Each row is judged on its own, so this order only
                     // sets the order of entries in the two tolerance lists.
@@ -400,8 +442,11 @@
                             // outside; at 10:04 it stays inside. The result depends on the clock
                             // at request time.
                             DateTime limiteChegada = item.hora_prevista_chegada.Value.AddTicks(toleranciaChegada);
-                            if (DateTime.Now > limiteChegada)
-                            {
+                            if (agora > limiteChegada)
+                            {
+                                // The tolerance decides whether the row is late, but the delay
+                                // itself counts from the expected time: 6 minutes at 10:06 above.
+                                item.minutos_atraso_chegada = (int)(agora - item.hora_prevista_chegada.Value).TotalMinutes;
                                 dentroTolerancia = false;
                             }
                         }
@@ -410,8 +455,9 @@
                         if (!item.hora_realizada_saida.HasValue)
                         {
                             DateTime limiteSaida = item.hora_prevista_saida.Value.AddTicks(toleranciaSaida);
-                            if (DateTime.Now > limiteSaida)
-                            {
+                            if (agora > limiteSaida)
+                            {
+                                item.minutos_atraso_saida = (int)(agora - item.hora_prevista_saida.Value).TotalMinutes;
                                 dentroTolerancia = false;
                             }
                         }
@@ -434,7 +480,13 @@
                         PendenciasDentroTolerancia = linhasToleranciaDentro,
                         PendenciasForaTolerancia = linhasToleranciaFora,
                         RealizadosAlarmes = realizadosAlarmes,
-                        RealizadosNaTolerancia = realizadosNaTolerancia
+                        RealizadosNaTolerancia = realizadosNaTolerancia,
+                        // Both summaries are null when no pending row is outside tolerance. The
+                        // list itself keeps its order.
+                        AtrasoMedioMinutos = linhasToleranciaFora.Average((PainelPontualidade.LinhasTerminaisPontualidade x) => x.minutos_atraso),
+                        PendenciaMaisAtrasada = linhasToleranciaFora
+                            .OrderByDescending((PainelPontualidade.LinhasTerminaisPontualidade x) => x.minutos_atraso)
+                            .FirstOrDefault()
                     };
                     Dictionary<string, JQChart> graficos = new Dictionary<string, JQChart>();
                     // Share of rows that are realized on time or pending within tolerance, as a
